An income row can raise two warning marks, one for a date outside the reporting period and one for a poor fill. Neither says what is wrong, so the user has to guess. The date mark also goes stale when a period bound is assigned directly rather than through the period handlers.

Each shown mark should explain its reason in Russian on hover, naming the dates involved for the date mark. Assigning a bound should refresh the date mark at once. The page that owns the row should be able to read the current reasons as text and be notified when they change. When the fill mark appears must not change.

The row already works out everything a user would want to know and then throws it away. ChecksDates compares the date with both bounds, but the only thing that survives is the visibility of I_errDate. CheckIsGoodFill separates a row with no data from one whose Validate returns false, then shows the same img for both. The reason exists for a moment inside each method and needs to be kept.

The second weakness sits in the bounds. StartDateValidate and EndDateValidate are auto-properties, so assigning one stores a value and nothing else. Only the two period handlers follow the assignment with ChecksDates. The page that builds these rows assigns both properties directly, right after it sets the title, so this is a path in real use. It does no harm while the row is empty, but the class should not depend on that order.

Take a row whose data carries the date 15.01.2014 while the bounds are still the widest ones. If EndDateValidate is then assigned 31.12.2013, today I_errDate stays hidden until something else triggers a check. With checking setters the mark appears at once, and its tooltip reads "Дата 15.01.2014 позже окончания отчетного периода (31.12.2013)". If the same bound arrives through OnChangedEndPeriodHandler, the mark appears today as well, but without a word of explanation.

The fill mark has the same gap with a different cause. With IsHaveWork true and no data, img is shown. With data that fails Validate, img is shown too, and the user cannot tell the two apart. Under the new code the first gives "Данные не заполнены" and the second gives "Данные заполнены не полностью или с ошибками". I cannot be more specific about the second, because Validate is only compared with false here and no reason comes back with it.

For the bounds I move the check into the setters instead of asking every assigner to call something afterwards. The handlers then only need to assign, and their null test on e.date stays, so a null date still leaves the bound and the mark alone. The widest starting range moves from the constructor to the backing fields. That way construction does not run two checks on a row that has nothing to check yet.

For the reasons, each check builds a text that is null when there is nothing to report, and that one value drives both the tooltip and the visibility. I prefer this to setting the tooltip beside each existing visibility assignment, because the two could then drift apart: a mark could be shown with the tooltip of an earlier problem. A small helper, ShowMark, takes the element and the text and sets both together.

The owner of the row needs the same information without looking at images. WarningText joins the two reasons, date first and one per line, and is empty when there are none. OnWarningTextChanged tells a page when that text changes, with the control as sender, which matches how the edit click is already passed on. I keep this as text and not as a pair of flags, since a page that wants to warn the user needs the words, and an empty string already answers whether the row is clean.

The event needs care when Data is assigned, because that runs both checks. If each check published on its own, a subscriber could be called in between and see the new date reason next to the fill reason of the previous data. So ChecksDates only records its reason and updates its mark, while CheckIsGoodFill ends by publishing. The Data setter already calls them in that order, and a comment there now says why the order matters. The bound setters publish themselves after the date check. Since publishing compares the new text with the old one, assigning the same bound again raises nothing.

The conditions for showing each mark have to come out exactly as they are. For dates, the present test negates "at or after the start and at or before the end", which is the same as "before the start or after the end", so both bounds remain inclusive and a date of 31.12.2013 against that end shows nothing. For the fill, IsHaveWork false still suppresses the mark whatever the data, and null with no data still gives no mark. A row with IsHaveWork null and failing data still shows it. The date check ignores IsHaveWork today, and I leave that alone.

Time of day deserves a thought because the comparison uses whole DateTime values. A date of 31.12.2013 18:30 is later than an end bound of 31.12.2013 at midnight, so it is marked today and will still be marked. Printing only the day would produce a sentence claiming that 31.12.2013 is later than 31.12.2013. FormatDate therefore adds hours and minutes whenever the value has a time, and the sentence then shows why the date failed. Comparing days only would be a different rule, and it is not part of this work.

If the start is later than the end, perhaps briefly while somebody changes the period one bound at a time, every date fails both today and afterwards. A date below the start is then reported as too early even if it is also past the end. The statement is still true, and once the second bound arrives the check runs again, so I do not add a separate message for that state.

Existing callers should compile as they do now. The bound properties keep their names, types and public accessors, both handlers keep their signatures, and CheckIsGoodFill stays public and void. What differs for them is that an assignment to a bound now touches I_errDate immediately. On a row with no data, that simply hides the mark. I deliberately do not touch img from the date path, so the fill mark changes only when the fill check runs.

One thing still has to be checked in the markup: if either image already declares a tooltip there, the code will overwrite it. That is probably harmless, since a fixed tooltip could only be more general than the reason. The messages are in Russian to match the comments already here, which are partly Russian and speak of the "отчетного периода"; the interface probably uses the same language.

A test should pin a few things on a constructed row. Assigning a bound after the data must show I_errDate with a tooltip naming both dates, and widening it again must hide the mark and clear the tooltip. A date equal to either bound must give an empty WarningText. Going from a row with IsHaveWork true and no data to data that validates but has a date out of range must raise OnWarningTextChanged once, with only the date reason in the text. With both problems present, the text must hold two lines with the date first, and setting IsHaveWork to false must leave only the date line.

@@ -1,8 +1,10 @@
 /*
  * Shows one static income item as a list row: the title in Column1, the formatted total in
  * Column2, and two warning images. Assigning Data refills the total, then re-checks the item's
- * date against the stored period bounds and re-checks the fill state. The period handlers change a
- * bound and re-run only the date check, and setting IsHaveWork re-runs only the fill check.
+ * date against the stored period bounds and re-checks the fill state. Changing a period bound,
+ * directly or through its handler, re-runs only the date check, and setting IsHaveWork re-runs
+ * only the fill check. A shown image gives its reason in a tooltip, and WarningText holds the
+ * same reasons for the owner of the row.
  * Edit-button clicks are passed on to subscribers with the control itself as sender.
  */
 using System;
@@ -23,15 +25,35 @@
         public OIRStatic()
         {
             InitializeComponent();
-            // The bounds start at the widest possible range, so any date passes the check until a
-            // period handler narrows it.
-            this.StartDateValidate = DateTime.MinValue;
-            this.EndDateValidate = DateTime.MaxValue;
         }
 
         // ***********  Работа с датами ***********************
-        public DateTime StartDateValidate { set; get; }
-        public DateTime EndDateValidate { set; get; }
+        // The bounds start at the widest possible range, so any date passes the check until one of
+        // them is narrowed.
+        private DateTime startDateValidate = DateTime.MinValue;
+        private DateTime endDateValidate = DateTime.MaxValue;
+
+        public DateTime StartDateValidate
+        {
+            get { return this.startDateValidate; }
+            set
+            {
+                this.startDateValidate = value;
+                this.ChecksDates();
+                this.UpdateWarningText();
+            }
+        }
+
+        public DateTime EndDateValidate
+        {
+            get { return this.endDateValidate; }
+            set
+            {
+                this.endDateValidate = value;
+                this.ChecksDates();
+                this.UpdateWarningText();
+            }
+        }
 
         public void OnChangedStartPeriodHandler(object sender, OnChangeDate e)
         {
@@ -39,7 +61,6 @@
             if (e.date != null)
             {
                 this.StartDateValidate = e.date.Value;
-                this.ChecksDates();
             }
         }
 
@@ -48,7 +69,6 @@
             if (e.date != null)
             {
                 this.EndDateValidate = e.date.Value;
-                this.ChecksDates();
             }
         }
 
@@ -68,6 +88,18 @@
                 buttonEditClick(this, e);
         }
 
+        /// <summary>
+        /// Raised after WarningText has changed, with the control itself as sender.
+        /// </summary>
+        public event EventHandler OnWarningTextChanged;
+
+        private String warningText = String.Empty;
+
+        /// <summary>
+        /// The reasons found by the checks, date first, one per line; empty when there are none.
+        /// </summary>
+        public String WarningText { get { return this.warningText; } }
+
         public String ITitle
         {
             get
@@ -97,6 +129,10 @@
         }
 
         private OIRStaticData FData;
+
+        // The reason behind each mark, null while the check has nothing to report.
+        private String dateWarning;
+        private String fillWarning;
 
         public OIRStaticData Data
         {
@@ -107,6 +143,9 @@
                 // read FData.
                 this.FData = value;
                 this.InitFields();
+
+                // CheckIsGoodFill must come last: it publishes WarningText, so subscribers never
+                // see the new date reason beside the old fill reason.
                 this.ChecksDates();
 
                 this.CheckIsGoodFill();
@@ -117,27 +156,30 @@
         // Проверка попадает ли выбранная дата в диапозон отчетного периода
         private void ChecksDates()
         {
-            if (FData != null)
-            {
-                if (FData.Date!= null)
-                {
-                    // Both bounds are inclusive: a date equal to the start or the end of the
-                    // period is accepted. With start 01.01 and end 31.12, a date of 31.12 shows no
-                    // mark.
-                    if (!(FData.Date.Value >= this.StartDateValidate && FData.Date.Value <= this.EndDateValidate))
-                    {
-                        
-                        this.I_errDate.Visibility = Visibility.Visible;
-                        
-                        return;
-                    }
-                }
-            }
-
-            // This is reached when there is no data, no date, or a date inside the bounds, and it
-            // clears the mark.
-            this.I_errDate.Visibility = Visibility.Hidden;
-            
+            // The text stays null, and the mark hidden, when there is no data, no date, or a date
+            // inside the bounds.
+            String text = null;
+
+            if (this.FData != null && this.FData.Date != null)
+            {
+                DateTime date = this.FData.Date.Value;
+
+                // Both bounds are inclusive: a date equal to the start or the end of the period is
+                // accepted. With start 01.01 and end 31.12, a date of 31.12 shows no mark.
+                if (date < this.StartDateValidate)
+                    text = String.Format("Дата {0} раньше начала отчетного периода ({1})", FormatDate(date), FormatDate(this.StartDateValidate));
+                else if (date > this.EndDateValidate)
+                    text = String.Format("Дата {0} позже окончания отчетного периода ({1})", FormatDate(date), FormatDate(this.EndDateValidate));
+            }
+
+            this.dateWarning = text;
+            ShowMark(this.I_errDate, text);
+        }
+
+        private static String FormatDate(DateTime date)
+        {
+            // The time takes part in the comparison, so it is shown whenever it is set.
+            return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "dd.MM.yyyy" : "dd.MM.yyyy HH:mm");
         }
 
         /// <summary>
@@ -148,28 +190,44 @@
         /// </summary>
         public void CheckIsGoodFill()
         {
-            if (this.IsHaveWork != null && this.IsHaveWork.Value == false)
-            {
-                this.img.Visibility = Visibility.Hidden;
+            String text = null;
+
+            if (this.IsHaveWork != false)
+            {
+                if (this.FData == null)
+                {
+                    if (this.IsHaveWork == true)
+                        text = "Данные не заполнены";
+                }
+                else if (this.FData.Validate() == false)
+                    text = "Данные заполнены не полностью или с ошибками";
+            }
+
+            this.fillWarning = text;
+            ShowMark(this.img, text);
+            this.UpdateWarningText();
+        }
+
+        // A null text hides the mark; any other text shows it and becomes its tooltip.
+        private static void ShowMark(FrameworkElement mark, String text)
+        {
+            mark.ToolTip = text;
+            mark.Visibility = text != null ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private void UpdateWarningText()
+        {
+            String text = this.dateWarning ?? this.fillWarning ?? String.Empty;
+            if (this.dateWarning != null && this.fillWarning != null)
+                text = this.dateWarning + Environment.NewLine + this.fillWarning;
+
+            // Subscribers are told only about a real change.
+            if (text == this.warningText)
                 return;
-            }
-
-            if (this.FData == null && this.IsHaveWork != null )
-            {
-                if (this.IsHaveWork.Value == true)
-                {
-                    this.img.Visibility = Visibility.Visible;
-                    return;
-                }
-            }
-
-            if (this.FData != null && this.FData.Validate() == false)
-            {
-                this.img.Visibility = Visibility.Visible;
-                return;
-            }
-
-            this.img.Visibility = Visibility.Hidden;
+
+            this.warningText = text;
+            if (OnWarningTextChanged != null)
+                OnWarningTextChanged(this, EventArgs.Empty);
         }
 
         public void InitFields()
